The example program builds the level once at startup and then plays every input line against that same build. To try several scenarios, such as jumping from the start or walking into the enemy from the start, the program has to be started again for each one, and their outputs cannot share one input stream.

Let a line holding only the word `reiniciar` rebuild the level from scratch mid-input. It should print the fresh state so each run's start shows in the output, and buttons still waiting from the previous run should not carry over into the next one.

Today the top of the program calls Fase.Montar once and looks up "/TruePlayer" once. It keeps the player and its ControleJogador in two locals, then reads lines until input ends. Each line must have at least three words: a frame count, two axes and optional button names. Anything shorter is skipped. Nothing in the loop can bring the level back to its starting layout, so every scenario after the first starts wherever the previous one left the player, the enemy and the mamona's seeds.

Montar already begins with Motor.Reiniciar and then builds every object anew: TruePlayer at (0, 1), the ground, the enemy, the mamona, the victory trigger and the plant. The tests call Fase.Montar directly for the same reason. So the rebuild logic exists and can run more than once. What is missing is a way to reach it from the input stream, and a way to rebind the two locals. After a second build, the old jogador and controle would point at the previous player, not the one the engine now runs.

I can make the startup code reusable by turning it into a local function, Carregar, in the top-level statements. It calls Fase.Montar, finds "/TruePlayer" and reads its ControleJogador into the captured locals. The locals become plain variables that start at null. They are assigned by the first Carregar call before the loop ever reads them. A local function keeps everything in the top-level program, where jogador and controle already live. It also leaves Fase's public surface alone: Montar keeps its signature, so the tests' bare Fase.Montar() call still compiles and behaves the same.

For the command itself, one word fits the existing input rule naturally. Lines with fewer than three words are skipped today, so giving meaning to the one-word line "reiniciar" takes nothing away from valid frame lines. I match it exactly: one word, compared ordinally. A line like "reiniciar 5" has two words and is still skipped, as before. A frame line can never be mistaken for it, because a frame line needs at least three words. I mend the comment about skipped lines to name the exception.

A restart is only useful if the output shows where the new run begins. So the restart prints one state line straight away, in the same format as a frame line. To avoid writing that long Console.WriteLine twice, I move it into a second local function, Relatar. The loop calls it after the frames, and the restart branch calls it after Carregar. The text it prints does not change at all. Relatar is declared after the loop but still inside the top-level statements, ahead of the Fase class. Local functions can be called before their declaration, so this compiles.

Buttons need one deliberate decision. The existing comment says buttons only act on the first of the n frames. With a count of zero they wait in Input.botoes for the next line. If such a line comes right before "reiniciar", those buttons would otherwise fire on the first frame of the new run, which belongs to a scenario that never asked for them. I clear Input.botoes in the restart branch before rebuilding. I do not rely on Motor.Reiniciar for this, because it probably resets engine state such as roots and frame counting, but whether it touches Input is not something I want to depend on. Clearing an already empty set is harmless. The axes need no such care, because every frame line sets both before running any frames, and a restart runs no frames. I extend the button comment to say waiting buttons do not survive a restart. I also add a short note at the top of Montar that it now runs at start and again on each restart line.

An example input is "50 1 0", then "reiniciar", then "50 1 0". Under the present lines, the first line prints t=1.00 with the player moved right. The middle line has one word and is skipped silently. The last line keeps moving the same player and prints t=2.00, further right again. Under the new lines, the first print is the same. The middle line clears waiting buttons, rebuilds the level and prints a state line with the player back at (0, 1) and every root in its starting place. Since Motor.Reiniciar probably resets the frame count, that line should read t=0.00, and the last line should print t=1.00 again with the same position as the first run.

A second case is "0 0 0 Jump" followed by "reiniciar" and "1 0 0". Today the restart line is skipped, so Jump stays in Input.botoes and acts on the single frame of the third line. With the change, Jump is dropped at the restart, and the single frame runs with no buttons pressed.

A test should pin down three things. Two identical runs separated by "reiniciar" print identical lines. The state line printed at a restart matches the one right after startup, including the player at (0, 1). A button left waiting by a zero-count line before "reiniciar" has no effect after it. It is also worth checking that "Reiniciar" with a capital letter, or "reiniciar" followed by other words, is still skipped, so the command stays narrow.

@@ -3,16 +3,33 @@
 using System.Linq;
 using UnityEngine;
 
-// Resets the engine's shared state and builds the level before any frame runs.
-Fase.Montar();
-GameObject jogador = GameObject.Find("/TruePlayer");
-ControleJogador controle = jogador.GetComponent<ControleJogador>();
+// Resets the engine's shared state and builds the level before any frame runs; a line holding only
+// the word "reiniciar" does this again, so one input can play several runs from the start.
+GameObject jogador = null;
+ControleJogador controle = null;
+void Carregar()
+{
+    Fase.Montar();
+    // Each build makes a new player, so it is looked up afresh every time.
+    jogador = GameObject.Find("/TruePlayer");
+    controle = jogador.GetComponent<ControleJogador>();
+}
+Carregar();
 string linha;
 while ((linha = Console.ReadLine()) != null)
 {
     // Each line gives a frame count, the two axes and any button names, as in "25 1 0 Jump"; lines
-    // with fewer than three words are skipped.
+    // with fewer than three words are skipped, except "reiniciar" on its own.
     string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (p.Length == 1 && p[0] == "reiniciar")
+    {
+        // Buttons left waiting by a zero count belong to the old run and are dropped; the new
+        // state is printed so the start of each run shows in the output.
+        Input.botoes.Clear();
+        Carregar();
+        Relatar();
+        continue;
+    }
     if (p.Length < 3)
         continue;
     // float.Parse and int.Parse follow the current culture and throw on text that is not a number,
@@ -20,10 +37,17 @@
     Input.eixos["Horizontal"] = float.Parse(p[1]);
     Input.eixos["Vertical"] = float.Parse(p[2]);
     // Quadro clears the buttons after each frame, so they act only on the first of the n frames
-    // while the axes hold for all of them; with a count of zero they wait for the next line.
+    // while the axes hold for all of them; with a count of zero they wait for the next line, unless
+    // a restart comes first.
     Input.botoes.UnionWith(p.Skip(3));
     for (int i = 0; i < int.Parse(p[0]); i++)
         Motor.Quadro();
+    Relatar();
+}
+
+// Prints one line of state: time, player, velocity, facing, animation, ground flag and every root.
+void Relatar()
+{
     // Time is frames times the fixed 0.02 s step, so 50 frames print t=1.00.
     Console.WriteLine($"t={Time.frameCount * Time.deltaTime:0.00} jogador={(Vector2)jogador.transform.position} "
         + $"vel={jogador.GetComponent<Rigidbody2D>().velocity} escalaX={jogador.transform.localScale.x} "
@@ -50,6 +74,7 @@
 
     public static void Montar()
     {
+        // Runs at start and again on each restart line, so everything here is built afresh each time.
         Motor.Reiniciar();
         // Never rooted or parented, bala and semente are skipped by Quadro and serve only as
         // Instantiate originals.
